The sky wheel offers a player only one kind of free seat: the lowest-numbered one. Someone who wants to ride with a friend already on the wheel can be sent to a different part of it, even while the seat next to that friend is empty. Room code should be able to ask for a free seat beside a given player, getting the usual lowest free seat when that neighbour seat is taken or the friend is not riding. It should also be able to find out who sits beside a player. Existing seat requests must keep giving what they give today.

The wheel has seats 60 to 77, and the only way to obtain one automatically is GetCanSitDownIndex without arguments. Its own comment says what it does: it scans upward, the lowest free seat wins, and 0 means nothing is free. That is a fine default for a player who does not care, but it takes no account of who is already riding. PartyRoom uses this call to choose a seat, so a player who joins a friend has no means of asking for the place beside that friend.

The numbering already carries a notion of sides. SitDownWheel hands the player a flag that is true for even indices such as 60 and false for odd ones such as 61. I read this as two seats side by side, with the flag telling the player which half to take. That is an inference: the stage layout probably matches it, and it should be checked in the scene that 60 and 61 really are neighbours. The range supports the reading, because it starts on an even number and ends on an odd one, which gives nine complete pairs and no leftover seat.

A concrete case shows the gap. Suppose 60 is taken, 61 has just become free, the friend sits on 62, and 63 is empty. Today the seat request returns 61, since that is the lowest free index, and the two friends end up in different pairs. With the friend passed in, the request finds the friend on 62, works out the neighbour as 63, sees that it is free and returns 63. The request without a friend still returns 61.

The other direction matters as well, because the friend may be on the odd seat. If the friend sits on 65 and 60 is free, the present answer is 60, while the new one is 64 as long as 64 is empty. If 64 is occupied, the new request falls back to the ordinary scan and returns 60. So a caller always gets a usable seat if any exists in the range, and 0 keeps its present meaning of a full wheel.

I want the pairing rule in one place. GetPartnerIndex steps up by one from an even seat and down by one from an odd one, and it answers 0 for anything outside the wheel. It relies on a small parity helper, IsFirstSeat, and the flag in SitDownWheel can use the same helper instead of its own modulo expression. The value passed is identical for every index, so the player side sees no difference, but the side flag and the pairing cannot drift apart later.

An obvious alternative is to change the existing scan so that it prefers pairs by itself. I reject that because the existing method does not know whom the newcomer wants to join, and because its result is relied on today. An overload with one RoomPlayer argument leaves the parameterless call resolving exactly as before. Another option is to take the friend's seat index instead of the friend, but then room code has to keep its own record of who sits where, and the wheel already holds that record.

Finding the friend needs a lookup from player to seat. GetSitDownIndex walks the same range as the free-seat scan and returns the first seat whose player matches, or 0. A second dictionary keyed by player would be faster, but it would have to be kept in step with every sit-down and stand-up. For eighteen seats a short loop over the existing records is simpler and cannot go stale. It uses TryGetValue, so a seat number without a record on the stage is skipped rather than causing an exception.

A null friend deserves thought, because an empty seat probably holds a null player too, and a naive comparison would then report an empty seat as the friend's. The lookup therefore requires IsSitDown before comparing players. Null ends up as not riding, the partner index is 0, and the request behaves like the plain one. I also test the partner with IsSkyWheelPos before using it, so that 0 is never treated as a seat number even if the dictionary happened to contain that key.

Room code may also want to know whether two players already sit together. GetCompanion answers that with the same lookup and pairing, returning the neighbouring player or null. It matters for the seat request too: if the friend sits on 62 and the asking player is already on 63, that seat counts as occupied and the request offers some other free seat. A caller that wants to avoid moving such a player can ask for the companion first. I prefer this to a special case inside the request, which has no argument saying who is asking.

Neither new query seats anyone or reserves anything. SitDownWheel stores the player and remains the point where a seat becomes occupied, so a seat can still be taken between the question and the action, just as with the present request. If a player were ever recorded on two seats, the lookup would settle on the lower number; I do not try to repair such a state here, as that concerns seating rather than choosing a neighbour.

The description at the top of the file says how seating and standing up work but says nothing of pairs, so it gains a sentence on the pairing and the two questions it supports. PartyRoom needs no change to go on working; using the new request for friends is a separate decision there.

A test should pin the partner arithmetic at both ends: 60 and 61 map to each other, 76 and 77 likewise, and 59 and 78 give 0. It should cover the friend on an even and on an odd seat, the neighbour taken, the friend not riding, a null friend and a full wheel. It should also confirm that the parameterless request still returns the lowest free seat, and that the companion is null while the neighbour seat is empty.

@@ -3,7 +3,8 @@
  * them. Init makes one seat record per child of the rotation root, keyed by the number in the
  * child's name. It then turns the wheel to match the time since the party started and enables
  * rotation. Seating goes through the free-seat check, and standing up acts only on an occupied
- * seat.
+ * seat. Seats come in pairs, 60 with 61 up to 76 with 77. A caller can ask for a free seat next
+ * to a given player, and for the player who sits next to another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
 		public static bool IsSkyWheelPos(uint index)
 		{
 			return index >= BeginIndex && index <= EndIndx;
+		}
+		/// <summary>
+		/// 判断是否是一组座位中的第一个
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private static bool IsFirstSeat(uint index)
+		{
+			return index % 2 == 0;
+		}
+		/// <summary>
+		/// 获取同一组的另一个座位, 不是天空跳的座位返回0
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		public static uint GetPartnerIndex(uint index)
+		{
+			if (!IsSkyWheelPos(index))
+			{
+				return 0;
+			}
+			// The range starts even and ends odd, so the partner always lies inside it.
+			return IsFirstSeat(index) ? index + 1 : index - 1;
 		}
 		Transform root;
 
@@ -100,6 +124,22 @@
 			return dicWheel.ContainsKey(index) && dicWheel[index].IsSitDown == false;
 		}
 
+		/// <summary>
+		/// 优先获取同伴旁边的空座位, 否则返回编号最小的空座位
+		/// </summary>
+		/// <param name="companion"></param>
+		/// <returns></returns>
+		public uint GetCanSitDownIndex(RoomPlayer companion)
+		{
+			// 0 when the companion is not on the wheel, which is never a seat to offer.
+			uint partnerIndex = GetPartnerIndex(GetSitDownIndex(companion));
+			if (IsSkyWheelPos(partnerIndex) && CanSitDownPlayer(partnerIndex))
+			{
+				return partnerIndex;
+			}
+			return GetCanSitDownIndex();
+		}
+
 		public uint GetCanSitDownIndex()
 		{
 			// Scans upward, so the lowest free seat wins; 0 lies outside the range and means no
@@ -114,6 +154,25 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// 获取玩家所在的座位, 没有坐下返回0
+		/// </summary>
+		/// <param name="player"></param>
+		/// <returns></returns>
+		public uint GetSitDownIndex(RoomPlayer player)
+		{
+			for (uint i = BeginIndex; i <= EndIndx; i++)
+			{
+				OneWheel one;
+				// Empty seats are skipped first, so a null player never matches one.
+				if (dicWheel.TryGetValue(i, out one) && one.IsSitDown && one.player == player)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
 
 		/// <summary>
 		/// 坐下
@@ -126,8 +185,24 @@
 			{
 				dicWheel[index].player = player;
 				// Passes true for even indices such as 60 and false for odd ones such as 61.
-				player.SitDownWheel(dicWheel[index].sitPos,dicWheel[index].caPos,index%2 == 0);
-			}
+				player.SitDownWheel(dicWheel[index].sitPos,dicWheel[index].caPos,IsFirstSeat(index));
+			}
+		}
+
+		/// <summary>
+		/// 获取坐在玩家旁边的人, 没有则返回null
+		/// </summary>
+		/// <param name="player"></param>
+		/// <returns></returns>
+		public RoomPlayer GetCompanion(RoomPlayer player)
+		{
+			uint partnerIndex = GetPartnerIndex(GetSitDownIndex(player));
+			OneWheel one;
+			if (IsSkyWheelPos(partnerIndex) && dicWheel.TryGetValue(partnerIndex, out one))
+			{
+				return one.player;
+			}
+			return null;
 		}
 
 		/// <summary>
